The expand button at the bottom of a short menu shows no hover feedback in the Office 2003 style. It only draws the button image, while the XP style draws a highlighted box under the mouse. Users get no sign that the button reacts until they click it. The button should highlight under the mouse in Office 2003 too, sized to fit its image.

Today `MenuExpandButtonUIElement.DrawForeground` splits on the style. When `manager.Style == ToolbarStyle.Office2003`, it draws `manager.MenuExpandButton2003` centred in the element and returns at once. Only the other styles reach the `if ( this.IsMouseOver )` block, which fills an 18 pixel wide box with `XPItemColor.HighlightMouseOver` and outlines it with `XPItemColor.HighlightBorder` before drawing the double chevron. `OnMouseEnter` and `OnMouseLeave` already call `Invalidate` in every style. So in Office 2003 the element repaints on hover and then draws exactly the same thing. The hover state simply has no visual effect there, and that is the gap.

I want the highlight in both branches without copying the fill and border code. The plan is to move that code into a small private helper that takes the graphics and a rectangle. The XP branch then calls it with the same rectangle it builds today, `rect.X + rect.Width / 2 - 9` wide 18, so XP output does not change. The Office 2003 branch calls it before drawing the image, so the image sits on top of the highlight.

One option is to reuse the fixed 18 pixel box for Office 2003. But the 2003 image is a bitmap of whatever size the manager supplies, and a wider image would stick out of a fixed box. Instead I size the box as the larger of 18 and the image width plus 4, and centre it with `rect.X + ( rect.Width - width ) / 2`. This keeps the box at least as wide as the XP one and leaves two pixels of margin on each side of the image. For colours I stay with the `XPItemColor` highlight colours. The tear bar in the same popup already uses them under the mouse regardless of style, so the two hover states in one menu will match. No new colour source is needed.

Two examples make this concrete. For an element at X 0 that is 100 wide, with a 16 pixel wide 2003 image, hovering today draws only the image at X 42. With the change, it first draws a highlight 20 wide at X 40 (the larger of 18 and 20, centred), then the image at X 42. With a 10 pixel image the width becomes 18 at X 41, the same size as the XP box. In the XP style the hovered element still gets the 18 wide box at X 41 both before and after, followed by the chevron lines.

Edge cases are limited. When the mouse is not over the button, both styles paint exactly what they paint now, because the helper is only called under `IsMouseOver`. The image is still drawn at the same centred position as before. A test should check three things in the Office 2003 style: that hovering paints the highlight behind the button image, that the box is at least 18 wide and grows with the image, and that XP rendering is pixel-identical to the current output.

@@ -468,20 +468,20 @@
 			if ( manager.Style == ToolbarStyle.Office2003 )
 			{
 				Image image = manager.MenuExpandButton2003;
+
+				// the highlight is at least as wide as the XP one and leaves a margin around the image
+				if ( this.IsMouseOver )
+				{
+					int width = Math.Max( 18, image.Width + 4 );
+					this.DrawHighlight( g, new Rectangle( rect.X + ( rect.Width - width ) / 2, rect.Y, width, rect.Height ) );
+				}
+
 				g.DrawImage( image, rect.X + ( rect.Width - image.Width ) / 2, rect.Y + ( rect.Height - image.Height ) / 2, image.Width, image.Height );
 				return;
 			}
 
 			if ( this.IsMouseOver )
-			{
-				Rectangle highlight = new Rectangle( rect.X + rect.Width / 2 - 9, rect.Y, 18, rect.Height );
-
-				using ( SolidBrush brush = new SolidBrush( XPItemColor.HighlightMouseOver ) )
-					g.FillRectangle( brush, highlight );
-
-				using ( Pen pen = new Pen( XPItemColor.HighlightBorder ) )
-					g.DrawRectangle( pen, highlight.X, highlight.Y, highlight.Width - 1, highlight.Height - 1 );
-			}
+				this.DrawHighlight( g, new Rectangle( rect.X + rect.Width / 2 - 9, rect.Y, 18, rect.Height ) );
 
 			int x = rect.X + rect.Width / 2 - 2;
 			int y = rect.Y + rect.Height / 2 - 3;
@@ -493,6 +493,16 @@
 				g.DrawLine( SystemPens.MenuText, x, y + 1, x + 2, y + 3 );
 				g.DrawLine( SystemPens.MenuText, x + 2, y + 3, x + 4, y + 1 );
 			}
+		}
+
+		// Fills the mouse over highlight and draws its border.
+		private void DrawHighlight( Graphics g, Rectangle highlight )
+		{
+			using ( SolidBrush brush = new SolidBrush( XPItemColor.HighlightMouseOver ) )
+				g.FillRectangle( brush, highlight );
+
+			using ( Pen pen = new Pen( XPItemColor.HighlightBorder ) )
+				g.DrawRectangle( pen, highlight.X, highlight.Y, highlight.Width - 1, highlight.Height - 1 );
 		}
 
 		/// <summary>
